When the start sequence reaches the table read with more than 96 percent already done, the progress ranges no longer fit: the read gets a negative span and finishing starts below the point already reached. Late starts should advance steadily to 100, with starts up to 96 reporting as today.

The three phases share the range from progressStartValue to 100. Preparation always takes 2 points from the start, finishing always takes 98 to 100, and the action gets what lies between. That only works while at least 4 points remain. With a start of 97, preparation covers 97 to 99, the action begins at 99 with a span of 100 - 101 = -1, and finishing begins at 98, so progress is asked to step back. The comment on the action already admits the negative span above 96, but nothing deals with it.

I want the two outer steps to shrink when little range is left. Their common size becomes the smaller of 2 and half the remaining points, in integer division, and all three calls derive their start and span from it. Clamping only the action span to zero would be shorter, but preparation from 97 would still end at 99 and finishing would still begin at 98. Lowering the start value instead would make the bar jump back right at the beginning. Computing the size in one private property keeps the three ranges contiguous by construction.

A start of 30 gives a size of 2, so preparation covers 30 to 32, the action runs from 32 for 66 points and finishing from 98 for 2, exactly as now. A start of 96 also keeps its present values, including an action span of 0. A start of 97 gives a size of 1: preparation 97 to 98, the action from 98 for 1 point, finishing 99 to 100. At 99 the size is 0, so the action takes the last point and the outer steps have no width; at 100 every span is 0.

A zero span already reaches DoAction today at 96, but it is new for DoPreAction and DoPostAction, so I still have to check that they accept it; probably they just report a fixed value. A start above 100 makes no sense as a percentage, and I leave it alone; at least one span would still be negative there. A test should pin the arguments for 30, 96, 97, 99 and 100, and check that each phase begins where the previous one ends and that finishing ends at 100.

@@ -18,6 +18,15 @@
         /// contains the progress start value for this functionality manager
         /// </summary>
         private int progressStartValue;
+
+        /// <summary>
+        /// Gets the progress points used by the pre action and by the post action. This is 2, or less
+        /// if fewer than 4 points remain between the start value and 100.
+        /// </summary>
+        private int BoundaryStepSize
+        {
+            get { return Math.Min(2, (100 - this.progressStartValue) / 2); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StartSequenceReadTableFunctionalityManager"/> class.
@@ -53,24 +62,23 @@
             {
                 // pre action
                 case AccessDeviceModelState.AccessStatePre:
-                    // Preparation takes the first 2 points from the percentage already reached, so
-                    // with a start of 30 it covers 30 to 32.
-                    this.DoPreAction(container, this.ClientReferencePre, this.progressStartValue, 2);
+                    // Preparation takes the first step from the percentage already reached, so
+                    // with a start of 30 it covers 30 to 32, with a start of 97 only 97 to 98.
+                    this.DoPreAction(container, this.ClientReferencePre, this.progressStartValue, this.BoundaryStepSize);
                     break;
 
                 // action
                 case AccessDeviceModelState.AccessState:
-                    // The action fills the range between the two fixed 2% steps, from start+2 up
-                    // to 98. With a start of 30 it runs from 32 for 66 points. A start above 96
-                    // would give a negative span.
-                    this.DoAction(container, this.progressStartValue + 2, 100 - (this.progressStartValue + 4));
+                    // The action fills the range between the two boundary steps. With a start of 30
+                    // it runs from 32 for 66 points, with a start of 97 from 98 for 1 point.
+                    this.DoAction(container, this.progressStartValue + this.BoundaryStepSize, 100 - (this.progressStartValue + (2 * this.BoundaryStepSize)));
                     break;
 
                 // post action
                 case AccessDeviceModelState.AccessStatePost:
-                    // Finishing always covers the last 2 points, 98 to 100, whatever the start
-                    // value was.
-                    this.DoPostAction(container, this.ClientReferencePost, 98, 2);
+                    // Finishing covers the last step up to 100, which is 98 to 100 unless the start
+                    // value was above 96.
+                    this.DoPostAction(container, this.ClientReferencePost, 100 - this.BoundaryStepSize, this.BoundaryStepSize);
                     break;
 
                 // end action
